Whether a generated profile is a match is left entirely to chance. Five attributes are drawn freely from the pool of twenty, and the profile counts as a match when at least two of them are shared with the player. That works out to roughly a one-in-three rate, which nothing in the game can tune. Designers should be able to set how often a generated profile is a match, with a chance from 0 to 1 set through `Generator.SetMatchChance`. The default must keep today's free drawing, so existing scenes behave exactly as they do now.

Today `GetRandomProfile` calls `GetAttributeSet`, which draws `attributeAnzahl` distinct attributes uniformly from the full `attributes` list. Only afterwards does `GetMatchCount` compare them with the player's attributes, setting `match` when the overlap reaches `matchCountForPositive`. With twenty attributes, five picks and a threshold of two, the chance of a match follows from the hypergeometric distribution. Zero overlap occurs in 3003 of the 15504 possible sets and exactly one overlap in 6825, so about 37% of profiles are matches. That rate is an accident of the list sizes. Adding a few attributes to the pool would quietly change the game's difficulty, and nothing lets a scene ask for more or fewer matches.

The file already prepares what is needed to steer this. `GeneratePlayerProfile` stores the player's attributes in `matchingAttributes` and computes `noneMatchingAttributes` as every pool entry the player lacks, but nothing reads either list. They are exactly the two pools I need. Drawing some attributes from the first and the rest from the second gives full control over the overlap.

I add a static `matchChance` next to the other settings, defaulting to a negative value that means "draw freely as before". A public `SetMatchChance(float)` sets it, and values above 1 are capped at 1 with `Mathf.Min`. I keep the setting opt-in rather than making a biased draw the new default. Every existing caller then keeps today's distribution, and a scene that wants a fixed rate sets it once. I also leave the signature of `GetRandomProfile(bool player = false)` alone. Adding a parameter there would touch every call site, and an extra optional boolean next to `player` would make calls like `GetRandomProfile(false)` harder to read. The rate is a game-wide setting, not a per-call one, so a static setting suits it better.

Inside `GetRandomProfile`, the player profile and the disabled case still go through `GetAttributeSet`. When the setting is active, I decide up front whether this profile should be a match. `matchChance >= 1f` forces a match. Otherwise `Random.value < matchChance` decides. `Random.value` can return both 0 and 1, so the explicit check at 1 guarantees a match there, and the strict comparison guarantees none at 0. That decision goes to a new `GetBiasedAttributeSet(bool wantMatch)`. It picks how many attributes are shared: `Random.Range(matchCountForPositive, attributeAnzahl + 1)` for a match, and `Random.Range(0, matchCountForPositive)` for a miss, so every legal overlap can occur. It then fills that many from `matchingAttributes` and the remainder from `noneMatchingAttributes`, using a small helper `AddUniqueFrom` that redraws duplicates the same way `GetAttributeSet` does.

The two pools do not share an entry, so the overlap with the player is exactly the chosen count. I still leave the `match` flag to the unchanged `GetMatchCount` check rather than trusting the decision. The flag and the attributes can then never disagree, and the existing comment on that check stays true.

Filling the matching attributes first would put the player's attributes at the front of every list. That would give the match away to anyone reading the card, so the set is shuffled with a Fisher–Yates pass using `Random.Range(0, i + 1)` before it is returned.

Take a chance of 0.5 as an example, with `Random.value` returning 0.3. The profile should be a match, so the overlap is drawn from 2 to 5. Say it comes out as 3. Three of the player's five attributes and two of the other fifteen are chosen and shuffled, `GetMatchCount` returns 3, and `match` is true. If `Random.value` returns 0.8 instead, the overlap is 0 or 1 and `match` is false. Under the present lines the same call ignores any intent and gives a match about 37% of the time. With the setting left negative, the new lines take the `GetAttributeSet` branch and behave exactly as before.

As for edge cases, the pools are large enough for every draw. The matching pool has `attributeAnzahl` entries, at most `attributeAnzahl` are taken from it, and the non-matching pool holds the remaining fifteen, so neither redraw loop can run out. `GetRandomProfile` already generates the player profile before drawing. After `forceNewOwnprofile`, the next call regenerates it, which refreshes both pools, so a biased draw never uses a stale player. If someone raised `matchCountForPositive` above `attributeAnzahl`, no set could be a match and the integer range would be inverted. That is already a broken configuration, and nothing else here guards it either.

I also extend the comment in `GeneratePlayerProfile` to say that the two lists are the pools for the biased draw. Those fields are otherwise unread, and a future cleanup should not take them for dead state.

A test should set the chance to 1 and check that many generated profiles all have `match` true, then set it to 0 and check that none do. It should check that every profile still has five distinct attributes and that the shared count matches the flag. It should also reset to a negative value afterwards, because the setting is static and the existing tests rely on the free drawing.

@@ -16,6 +16,11 @@
     /// profile.
     /// </summary>
     static int matchCountForPositive = 2;
+    /// <summary>
+    /// Probability (0..1) that GetRandomProfile deals a match. Negative means the attributes are
+    /// drawn freely and match is left to chance, which is the default.
+    /// </summary>
+    static float matchChance = -1f;
 
     //data
     static List<string> attributes = new List<string>{"Raucher","Ephemera vulgata","Ephemera danica","Kotnascher","War mal in der Politik","Wohnt in einer Gegend","CRAZYYYY","Monogamisch","Polygamisch","sportlich","wunderlich",
@@ -54,6 +59,13 @@
     public static void forceNewOwnprofile() {
         playerProfile = null;
     }
+    /// <summary>
+    /// Sets how often GetRandomProfile deals a match. Values above 1 count as 1; a negative value
+    /// restores free drawing.
+    /// </summary>
+    public static void SetMatchChance(float chance) {
+        matchChance = Mathf.Min(chance, 1f);
+    }
     public static Profile GetPlayerProfile() {
         if (playerProfile == null) { 
             GeneratePlayerProfile();
@@ -70,7 +82,13 @@
         {
             GeneratePlayerProfile();
         }
-        List<string> attributeSet = GetAttributeSet();
+        List<string> attributeSet;
+        if (player || matchChance < 0f) {
+            attributeSet = GetAttributeSet();
+        } else {
+            bool wantMatch = matchChance >= 1f || Random.value < matchChance;
+            attributeSet = GetBiasedAttributeSet(wantMatch);
+        }
         bool match = false;
         // Example: the player has five attributes and this set shares two of them. The count is 2,
         // 2 >= 2, so match is true.
@@ -100,6 +118,36 @@
         int attributeIndex = Random.Range(0, attributes.Count);
         return attributes[attributeIndex];
     }
+    /// <summary>
+    /// Draws a set sharing matchCountForPositive..attributeAnzahl attributes with the player for a
+    /// match, or fewer than matchCountForPositive otherwise. Needs the player profile to exist.
+    /// </summary>
+    private static List<string> GetBiasedAttributeSet(bool wantMatch)
+    {
+        int shared = wantMatch
+            ? Random.Range(matchCountForPositive, attributeAnzahl + 1)
+            : Random.Range(0, matchCountForPositive);
+        List<string> attributeSet = new List<string>();
+        AddUniqueFrom(attributeSet, matchingAttributes, shared);
+        AddUniqueFrom(attributeSet, noneMatchingAttributes, attributeAnzahl - shared);
+        // Shuffle so the shared attributes are not always listed first.
+        for (int i = attributeSet.Count - 1; i > 0; --i) {
+            int j = Random.Range(0, i + 1);
+            string swap = attributeSet[i];
+            attributeSet[i] = attributeSet[j];
+            attributeSet[j] = swap;
+        }
+        return attributeSet;
+    }
+    private static void AddUniqueFrom(List<string> target, List<string> source, int amount) {
+        int goal = target.Count + amount;
+        while (target.Count < goal) {
+            string attribute = source[Random.Range(0, source.Count)];
+            if (!target.Contains(attribute)) {
+                target.Add(attribute);
+            }
+        }
+    }
     private static int RandomMaxInt(int maxRange)
     {
         return Random.Range(0, maxRange);
@@ -108,6 +156,8 @@
     {
         playerProfile = GetRandomProfile(true);
         // matchingAttributes is the same list instance as the player profile's attributes.
+        // Together with noneMatchingAttributes it is the pool GetBiasedAttributeSet draws from
+        // when a match chance is set.
         matchingAttributes = playerProfile.attributes;
         noneMatchingAttributes = SubstractLists(attributes, matchingAttributes);
     }
